An operator that has no operand of its own silently vanishes during parsing, so a malformed or signed expression gives a plausible but wrong tree. With the usual operators defined, "a * - b" comes back as a - b, "a + " comes back as plain a although "a+" is refused, and "(a + )" is taken as (a).

No operator should be lost. A separate operator following another should act as a sign on the operand after it, so "a * - b" means a * (-b), and the parse should yield null if it cannot be a sign. An operator with nothing after it, at the end of the string or of a bracket, should also yield null. Unspaced runs such as "*-" stay one operator.

The scanner in ParseBlock keeps two buffers: one for the literal being collected and one for the operator written in front of it. An operand is stored as a tuple of operator and node. That works as long as every operator really is followed by an operand. When one is not, the code has no place to remember the operator, and in three situations it simply forgets it.

The first is in the operator branch. When an operator character arrives and the previous character was not an operator, the code fetches the operator string, tries to turn the literal buffer into a node, and then clears the operator buffer whether or not a node came out. The comment there says the operator has been consumed by the flushed operand, but nothing guarantees that an operand was flushed. If the literal buffer holds only whitespace, the operator is erased and the new one takes its place.

I take "a * - b" as the example, assuming both characters are defined operators. At the star, the literal a is stored with the null operator and the buffer becomes "*". The space goes into the literal buffer and resets lastCharacterWasOperator. At the minus, GetOperatorString returns "*", CreateBlock finds nothing but a space and returns false, and the clear discards the star. The literal b is then stored with "-". With a as 6 and b as 2 the tree stands for 4, where the reader of the expression expects -12.

The second situation is the end of the string. For "a + " the literal buffer holds one space, so the first condition is true, CreateBlock returns false, and the method carries on with a as its only stored operand. For "a+" the literal buffer is empty, the else branch sees the pending operator, and the method fails. So one trailing space decides whether an incomplete expression is accepted. The check for a dangling operator exists, but it hangs on the wrong condition.

The third is the closing delimiter. There the operator string is validated and then only used if a literal follows. For "(a + )", and equally for "(a+)", no node is created, the plus is ignored, and the inner block is returned as if it were just a. Here there is no check for a leftover operator at all.

The rule I want is simple: an operator leaves the buffer only when an operand takes it or when it is explicitly set aside for one. The cleanest way to enforce that is to have a single method, AddOperand, that pairs an operand with its operators, stores the tuple and clears the buffer. The literal flushes and the bracket case all go through it, so anything still in operatorStringBuilder afterwards is by definition an operator without an operand.

For consecutive separate operators I see two options. I could reject them outright, which is the smallest step. But "a + - b" currently yields a - b, which happens to have the right value, and refusing it would take a working input away from callers. The other option is to treat the later operator as a sign. The abstract CreateNode overload that takes an operator and one node is already there for that kind of job, and MathExpressionParser overrides it, so a sign is something the parser can probably already express. I go with the sign.

To do so I keep a stack, waitingOperatorStrings, beside the operator buffer. When a new operator starts and no literal was flushed, the operator in the buffer is validated and pushed, and the buffer is cleared for the new one. When the operand arrives, AddOperand applies the operator nearest to it first through CreateNode, then pops outwards. The last one popped, which is the first one written, stays as the joining operator of the tuple. A stack fits because the nearest operator has to be applied first and the furthest must remain.

Under the new lines "a * - b" goes like this. At the minus there is no literal but the buffer holds "*", so "*" is pushed and the buffer becomes "-". At the end of the string b is handed to AddOperand, which builds the node for "-" applied to b and stores it with "*". If the subclass makes a negation of it, 6 and 2 give -12. "a + - b" becomes a plus the negated b, so its value is kept even though the tree has a different shape. For "a + " the flush yields nothing, the buffer still holds "+", and ParseBlock returns false, as it does for "a+".

The bracket case needs no logic of its own. In "a * - (b)" the operators waiting when the bracket node is finished are the same two, and AddOperand wraps the bracket node just as it wraps a literal. The bracket branch today clears the operator buffer itself; that moves into the shared method, while the reset of lastCharacterWasOperator stays where it is because it belongs to the scan and not to the operand.

Some inputs become failures that used to slip through. "a < < b" currently loses its first operator and reads as a < b. The comment in the whitespace branch already promises two separate operators there, and now that is what happens: the second is offered to CreateNode as a sign, which the subclass probably declines, and AddOperand then reports failure. That seems right, since the author of such text most likely mistyped a shift. I extend the comment to say what becomes of the second operator.

What must not move is the unspaced run. "a*-b" still collects "*-" as one string, and GetOperatorString still has to recognise it, so it fails unless the descriptor defines such an operator. Splitting runs would mean guessing where one operator ends, which is a different question. A leading sign still gets the same tuple too: for "-a" nothing waits on the stack, so AddOperand stores a with "-" without calling CreateNode. One consequence to be aware of is that a sign after another operator binds to the single operand behind it, before any priorities are considered.

There is one scoping detail. The operator branch declares a local called blockNode inside the loop, and the final flush now sits directly at method level, so it needs another name to avoid a clash; lastBlockNode does. I can also drop the length test around that flush, because CreateBlock is already called with whitespace-only buffers elsewhere and just answers false; for an empty buffer its own length check probably gives the same answer. The dangling operator check then stands on its own instead of in an else branch.

Tests should pin the pairs that end in a dangling operator: "a+" and "a + " both give null, and so do "(a+)" and "(a + )". "a * - b" and "a * - (b)" should evaluate to the product with a negated second operand, and "a - - b" to the sum. "a + - b" should keep its value. A run of three, such as "a * - - b", checks that the stack unwinds in the right order, and "a + b", "(a) + (b)" and "-a" guard the ordinary paths, including the whitespace left over around brackets.

@@ -334,11 +334,15 @@
 		/// <summary>
 		/// Scans from cursor up to expectedBlockEndDelimiter or to the end of the string. It
 		/// produces operand nodes, each tagged with the operator written in front of it, and
-		/// recurses into brackets. Returns false if no operand was found.
+		/// recurses into brackets. Returns false if no operand was found or if an operator is left
+		/// without an operand.
 		/// </summary>
 		private bool ParseBlock(string expressionString, char expectedBlockEndDelimiter, ref uint cursor, out Tuple<string, AbstractMathExpressionTreeNode>[] blockNodes)
 		{
 			List<Tuple<string, AbstractMathExpressionTreeNode>> resolvedBlockNodes = new List<Tuple<string, AbstractMathExpressionTreeNode>>();
+			// Holds the operators that were followed by another operator instead of an operand.
+			// The next operand takes all of them.
+			Stack<string> waitingOperatorStrings = new Stack<string>();
 			bool lastCharacterWasOperator = false;
 			StringBuilder blockStringBuilder = new StringBuilder();
 			StringBuilder operatorStringBuilder = new StringBuilder();
@@ -353,19 +357,20 @@
 				// closing character is never taken as an operator.
 				if (currentCharacter == expectedBlockEndDelimiter)
 				{
-					string previousOperatorString;
-
-					if (this.GetOperatorString(operatorStringBuilder, out previousOperatorString) == false)
+					AbstractMathExpressionTreeNode preceedingBlockNode;
+
+					if (this.CreateBlock(blockStringBuilder, out preceedingBlockNode) == true &&
+						this.AddOperand(preceedingBlockNode, waitingOperatorStrings, operatorStringBuilder, resolvedBlockNodes) == false)
 					{
 						blockNodes = null;
 						return false;
 					}
 
-					AbstractMathExpressionTreeNode preceedingBlockNode;
-
-					if (this.CreateBlock(blockStringBuilder, out preceedingBlockNode) == true)
-					{
-						resolvedBlockNodes.Add(new Tuple<string, AbstractMathExpressionTreeNode>(previousOperatorString, preceedingBlockNode));
+					// An operator still held here has no operand before the end of the block.
+					if (operatorStringBuilder.Length > 0)
+					{
+						blockNodes = null;
+						return false;
 					}
 
 					cursor++;
@@ -398,16 +403,12 @@
 								return false;
 							}
 
-							string operatorString;
-
-							if (this.GetOperatorString(operatorStringBuilder, out operatorString) == false)
+							if (this.AddOperand(bracketNode, waitingOperatorStrings, operatorStringBuilder, resolvedBlockNodes) == false)
 							{
 								blockNodes = null;
 								return false;
 							}
 
-							resolvedBlockNodes.Add(new Tuple<string, AbstractMathExpressionTreeNode>(operatorString, bracketNode));
-							operatorStringBuilder.Clear();
 							lastCharacterWasOperator = false;
 						}
 						else
@@ -424,24 +425,31 @@
 						// exactly.
 						if (lastCharacterWasOperator == false)
 						{
-							string operatorString;
-
-							if (this.GetOperatorString(operatorStringBuilder, out operatorString) == false)
-							{
-								blockNodes = null;
-								return false;
-							}
-
 							AbstractMathExpressionTreeNode blockNode;
 
 							if (this.CreateBlock(blockStringBuilder, out blockNode) == true)
 							{
-								resolvedBlockNodes.Add(new Tuple<string, AbstractMathExpressionTreeNode>(operatorString, blockNode));
+								if (this.AddOperand(blockNode, waitingOperatorStrings, operatorStringBuilder, resolvedBlockNodes) == false)
+								{
+									blockNodes = null;
+									return false;
+								}
 							}
-
-							// The operator has been consumed by the flushed operand; a new
-							// operator string starts here.
-							operatorStringBuilder.Clear();
+							else if (operatorStringBuilder.Length > 0)
+							{
+								// The previous operator has no operand yet. It waits for the next
+								// one, and the operator starting here becomes a sign.
+								string waitingOperatorString;
+
+								if (this.GetOperatorString(operatorStringBuilder, out waitingOperatorString) == false)
+								{
+									blockNodes = null;
+									return false;
+								}
+
+								waitingOperatorStrings.Push(waitingOperatorString);
+								operatorStringBuilder.Clear();
+							}
 						}
 
 						operatorStringBuilder.Append(currentCharacter);
@@ -459,7 +467,8 @@
 				else
 				{
 					// Whitespace breaks a run of operator characters. "< <" therefore gives two
-					// separate "<" operators instead of "<<".
+					// separate "<" operators instead of "<<", and the second one is then applied
+					// as a sign to the operand that follows it.
 					lastCharacterWasOperator = false;
 
 					blockStringBuilder.Append(currentCharacter);
@@ -467,29 +476,22 @@
 				}
 			}
 
-			if (blockStringBuilder.Length > 0)
-			{
-				AbstractMathExpressionTreeNode blockNode;
-
-				if (this.CreateBlock(blockStringBuilder, out blockNode) == true)
-				{
-					string operatorString;
-
-					if (this.GetOperatorString(operatorStringBuilder, out operatorString) == false)
-					{
-						blockNodes = null;
-						return false;
-					}
-
-					resolvedBlockNodes.Add(new Tuple<string, AbstractMathExpressionTreeNode>(operatorString, blockNode));
-				}
-			}
-			else if (operatorStringBuilder.Length > 0)
+			AbstractMathExpressionTreeNode lastBlockNode;
+
+			if (this.CreateBlock(blockStringBuilder, out lastBlockNode) == true &&
+				this.AddOperand(lastBlockNode, waitingOperatorStrings, operatorStringBuilder, resolvedBlockNodes) == false)
 			{
 				blockNodes = null;
 				return false;
 			}
 
+			// A trailing operator has no operand, whether or not whitespace follows it.
+			if (operatorStringBuilder.Length > 0)
+			{
+				blockNodes = null;
+				return false;
+			}
+
 			if (resolvedBlockNodes.Count > 0)
 			{
 				blockNodes = resolvedBlockNodes.ToArray();
@@ -500,6 +502,42 @@
 			blockNodes = null;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Stores an operand together with the operator written in front of it and empties the
+		/// operator builder. If other operators are waiting, the later ones are applied to the
+		/// operand as signs and the first one written is stored with it. Returns false if an
+		/// operator is unknown or cannot be a sign.
+		/// </summary>
+		private bool AddOperand(AbstractMathExpressionTreeNode operandNode, Stack<string> waitingOperatorStrings, StringBuilder operatorStringBuilder, List<Tuple<string, AbstractMathExpressionTreeNode>> resolvedBlockNodes)
+		{
+			string operatorString;
+
+			if (this.GetOperatorString(operatorStringBuilder, out operatorString) == false)
+			{
+				return false;
+			}
+
+			// The operator nearest to the operand is applied first. "a * - b" therefore stores
+			// the negated b with "*".
+			while (waitingOperatorStrings.Count > 0)
+			{
+				AbstractMathExpressionTreeNode signedNode;
+
+				if (this.CreateNode(operatorString, operandNode, out signedNode) == false)
+				{
+					return false;
+				}
+
+				operandNode = signedNode;
+				operatorString = waitingOperatorStrings.Pop();
+			}
+
+			resolvedBlockNodes.Add(new Tuple<string, AbstractMathExpressionTreeNode>(operatorString, operandNode));
+			operatorStringBuilder.Clear();
+
+			return true;
 		}
 
 		/// <summary>
